When the disclaimer cannot be fetched, or the service answers with a blank body, the disclaimer screen stays empty. Nothing says that the text is missing, and because the page asks for it only once, the user has no way to get it short of opening the screen afresh. For a legal text that is a poor result. In both cases the screen should say that the disclaimer could not be loaded, and the page model should give the view a bindable failure state and a retry action that is available only after a failure. Text fetched earlier must not be replaced by the message.

GetDisclaimer has two outcomes today. With a response, it reads the body, clears IsBusy and puts the body between the html and body tags in HtmlString. With a null response it clears IsBusy and does nothing else, and the comment above the method says so: HtmlString stays at its previous value. On a first visit that value is the empty html document described by the comment below the commands, so the user ends up looking at a blank page.

The blank page is also final. The constructor sets Loaded to true, the page returns early when Loaded is false, and it sets Loaded to false once GetDisclaimer has been awaited. It does this without knowing how the call went, because the method returns a plain Task and leaves no trace of a failure. After one failed attempt, the same page therefore does not ask again.

There is a second route to the same blank page. If the service answers but the body is empty, the present lines take the successful branch and build a document with nothing between the tags. To the reader this is no different from a null response, so I want both to count as a disclaimer that did not arrive. I use string.IsNullOrWhiteSpace for the test, which also covers a body made only of spaces or line breaks.

The model needs to remember the outcome, so I add LoadFailed, which raises a change notification when it flips. Its setter is private, since only the fetch can know the answer. Next to it sits RetryCommand, whose ability to run follows LoadFailed. The setter calls ChangeCanExecute, so a button bound to the command enables and disables itself with no further work in the view.

One alternative would be to leave Loaded true on failure so that the page fetches again when it next appears. That does not work from here, because the page overwrites Loaded after the await whatever happened. It would also make recovery depend on leaving and returning, which nobody would guess. Making GetDisclaimer return a bool is another option, but then the page would have to hold the retry logic, and the fetching already belongs to this class.

The command is only useful once the view binds something to it, and that markup is separate work. For that reason I do not rely on it alone: the failure also puts a short sentence into HtmlString, which the view already renders. The screen therefore explains itself straight away, and the retry button can follow. The sentence is a constant in this class, in keeping with the page title, which is a literal in the constructor.

The message must never displace a real disclaimer. A caller may run GetDisclaimer again after a good fetch, and today a null response at that point leaves the text alone. I keep that with a private flag, set once a usable body has arrived; the message is written only while it is false. A later blank body is treated the same way, so the older text stays where it would previously have been replaced by an empty document. LoadFailed still becomes true then, since the latest attempt did fail.

Take a null response on a first visit. Under the present lines HtmlString stays at the empty document and IsBusy goes back to false. Under the new lines IsBusy also goes back to false, HtmlString becomes a document with the single paragraph "The disclaimer could not be loaded.", LoadFailed becomes true and RetryCommand can run.

Now take a body of "<p>Use at your own risk.</p>". Both the present and the new lines give "<html><body><p>Use at your own risk.</p></body></html>", with IsBusy cleared before the markup is assigned. LoadFailed is false at the end, so RetryCommand stays unavailable. An empty body, by contrast, gives "<html><body></body></html>" today and the failure message afterwards.

Repeated taps need some care. GetDisclaimer clears LoadFailed before it awaits anything, which disables the command as soon as a retry begins. Execute on a Xamarin.Forms Command does not itself ask CanExecute, so the handler checks LoadFailed as well; a second call during a running retry finds it false and returns. If the retry fails too, LoadFailed goes true again and the user can make another attempt. The message stays in place meanwhile, so the page does not flash empty.

I leave exceptions as they are. If the service call throws, it escapes GetDisclaimer as it does now, with IsBusy still true. The existing null check suggests that the service handler probably turns ordinary connection failures into null, but that remains to be checked, because the retry handler is async void and an exception there would reach the app unhandled. Likewise, I do not inspect the status code: whether an error answer can come back as a non-null response depends on that handler, and guessing at it here could reject answers that are shown today.

The page's own use keeps working: the constructor takes the same argument, GetDisclaimer is still an awaitable Task, and Loaded keeps its meaning. Tests should pin down the null response, the empty body and the normal body, each with its HtmlString, LoadFailed and RetryCommand.CanExecute. Beyond those, one should run a failure followed by a success and see the message give way to the text, and another a success followed by a failure and see the text survive. A last one should execute the command while a retry is pending and find only one request made.

@@ -1,7 +1,8 @@
 /*
  * Backs the disclaimer screen. GetDisclaimer fetches the disclaimer body from the service and
  * wraps it in html and body tags into HtmlString for the view to render. LinkCommand maps "Terms"
- * and "Privacy" to URLs from ApplicationConfig and opens them with the device.
+ * and "Privacy" to URLs from ApplicationConfig and opens them with the device. When no disclaimer
+ * arrives, LoadFailed is set, HtmlString says so, and RetryCommand can fetch it again.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,14 @@
 {
     public class DisclaimerPageModel : BasePageModel
     {
+        /// <summary>
+        /// Shown in place of the disclaimer while none has been received.
+        /// </summary>
+        private const string LoadFailedHtml = "<html><body><p>The disclaimer could not be loaded.</p></body></html>";
+
         private bool _loaded;
+        private bool _loadFailed;
+        private bool _disclaimerReceived;
 
         public string HtmlString
         {
@@ -32,6 +40,27 @@
                 {
                     _HtmlString = value;
                     OnPropertyChanged(nameof(HtmlString));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest fetch brought no disclaimer text. It also decides whether
+        /// RetryCommand can run.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return _loadFailed;
+            }
+            private set
+            {
+                if (_loadFailed != value)
+                {
+                    _loadFailed = value;
+                    OnPropertyChanged(nameof(LoadFailed));
+                    RetryCommand.ChangeCanExecute();
                 }
             }
         }
@@ -57,6 +86,10 @@
         public ICommand ShowAnnouncementCommand { get; set; }
         public ICommand AnnouncementMessageContentCommand { get; set; }
         /// <summary>
+        /// Typed as Command because LoadFailed has to call ChangeCanExecute on it.
+        /// </summary>
+        public Command RetryCommand { get; private set; }
+        /// <summary>
         /// Starts as an empty html document so the view has valid markup before GetDisclaimer
         /// completes.
         /// </summary>
@@ -71,27 +104,40 @@
             AnnouncementNextPreviousCommand = new Command(OnAnnouncementNextPreviousCommand);
             ShowAnnouncementCommand = new Command(OnShowAnnouncementCommand);
             AnnouncementMessageContentCommand = new Command(OnAnnouncementMessageContentCommand);
+            RetryCommand = new Command(OnRetry, () => LoadFailed);
             this.Loaded = true;
 
         }
 
         /// <summary>
-        /// The response body is placed between the wrapper tags as returned. A null response leaves
-        /// HtmlString at its previous value and only clears IsBusy.
+        /// The response body is placed between the wrapper tags as returned. A null response or a
+        /// blank body sets LoadFailed and shows LoadFailedHtml, unless an earlier fetch already
+        /// supplied the disclaimer, which then stays in HtmlString.
         /// </summary>
         public async Task GetDisclaimer()
         {
             this.IsBusy = true;
+            LoadFailed = false;
             var apiResponse = await CaldazaServiceHandler.HttpClientGetAsync("/Cached/Disclaimer", StringResources.ALERT_TITLE_FAQ);
+            string responseContent = null;
             if (apiResponse != null)
             {
-                var responseContent = await apiResponse.HttpResponseMessage.Content.ReadAsStringAsync();
-                this.IsBusy = false;
+                responseContent = await apiResponse.HttpResponseMessage.Content.ReadAsStringAsync();
+            }
+            this.IsBusy = false;
+
+            if (!string.IsNullOrWhiteSpace(responseContent))
+            {
+                _disclaimerReceived = true;
                 HtmlString = "<html><body>" + responseContent + "</body></html>";
             }
             else
             {
-                this.IsBusy = false;
+                if (!_disclaimerReceived)
+                {
+                    HtmlString = LoadFailedHtml;
+                }
+                LoadFailed = true;
             }
         }
 
@@ -115,6 +161,20 @@
             }
         }
 
+        /// <summary>
+        /// Execute does not consult CanExecute, so LoadFailed is checked here too. GetDisclaimer
+        /// clears it first, which keeps a second tap from starting another fetch.
+        /// </summary>
+        private async void OnRetry()
+        {
+            if (!LoadFailed)
+            {
+                return;
+            }
+
+            await GetDisclaimer();
+        }
+
         private static void TermsClicked()
         {
             Device.OpenUri(new Uri(ApplicationConfig.TermsConditionsUrl));
